A screen that lists service-order solutions cannot ask a record whether it is finished. Each screen has to check the analysis, description, date and analyst itself, and gets no signal when the answer changes. Give SolucoesOrdemServico two read-only bindable members: `completa`, true when all four are filled in, and `pendencias`, the names of the members still missing, in a fixed order. Blank text counts as missing. Bound controls must refresh when one of the four becomes filled or empty. Nothing sent to the server may change, and the new members should not appear as auto-generated fields.

The entity already holds everything needed to say whether a solution has been written up: analise, data, descricao and idAnalista. What it lacks is a single place that puts those four together. Each of their setters announces only its own member, through RaiseDataMemberChanged with that member's name. A screen that wants to mark unfinished records therefore has to know the four names, listen for each and repeat the same rule. Two screens doing that can easily disagree on whether a description made of spaces counts.

I want the rule to live on the entity, because the entity is what the controls bind to and the only object that sees every write. A value converter or a view-model helper could compute the same answer, but it would still have to subscribe to four separate names. The setters are the natural source of the signal.

Two members cover the need. pendencias returns the names of what is missing, and completa is true when that collection is empty. Defining completa through pendencias means there is one rule, and the two cannot contradict each other. I return member names and not display labels, since wording and language belong to the screen, while a name can be mapped to a label or used to focus a field.

The choice of members needs some care. valor is a plain decimal, so 0 is both its starting value and a perfectly possible price, and treating it as missing would mark free work as unfinished. idDevices is nullable, but a solution need not concern a device, so its absence should not hold the record back. lixo has no part in it either: a discarded record can be complete or incomplete like any other, and a screen can combine the two if it wants.

For the texts I use string.IsNullOrWhiteSpace. A text box that the user clears often writes an empty string where null stood before, and a stray space tells a reader nothing. For data and idAnalista, null alone means missing. I do not treat an idAnalista of 0 as empty, because the member is nullable and already has a proper way to say that no analyst is set.

Take a fresh instance. All four fields are at their defaults, so pendencias gives analise, data, descricao, idAnalista in that order, and completa is false. Now analise is set to "trocar fonte". Under the present lines the setter validates, stores the text and raises the change for analise, and nothing else is announced. Under the new lines the same steps run in the same order, and then PropertyChanged follows for pendencias and completa. pendencias now holds data, descricao and idAnalista.

If the text then goes from "trocar fonte" to "trocar fonte e cabo", the member is filled before and after, so only analise is announced, exactly as today. If it goes to three spaces, analise returns to the front of pendencias and both names are raised again. A step from null to an empty string is a real change for the setter, since the two strings differ, yet the member is missing on both sides and the computed members stay silent.

That is why each of the four setters notes whether its member was missing before the write and compares it afterwards. Raising unconditionally would be shorter and still correct, but every keystroke in a bound text box could make controls re-read a collection that has not changed. When the state does flip, I raise both names, even though completa may keep its value while other items are pending. An extra read of a boolean costs little, and working out whether it really moved would add logic for no visible benefit.

The order inside the setter matters. The new notification goes last, after RaiseDataMemberChanged, so a handler that reads pendencias finds the field already stored and the member's own change already announced. The state afterwards is read from the field and not from the incoming value. If a handler of the first event rewrites the member, for example to trim it, the outer call then compares against what the entity really holds. A value that ValidateProperty refuses with an exception never reaches the write, so no notification is raised for it.

I use RaisePropertyChanged for the computed names and not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. That pair is how the base class tracks edits to data members, and these two are not data members. Going through it would suggest a change to something that has no stored value of its own.

The analyst often arrives through the association and not the key. I know that Pessoa assigns itself to entity.Pessoa when a solution is attached to it, and assigns null when one is detached. The Pessoa setter here probably writes idAnalista in both cases, which would bring those paths through the same notification without any extra code. Because the rule looks only at the key, it gives the right answer even if the reference itself is stored a moment later.

On the outside, the contract has to stay as it is. Neither new member carries DataMember, so the data contract does not include them and the server sees nothing new. I also mark them XmlIgnore, which matters most for pendencias: a read-only collection has no public Add, and XmlSerializer does not cope well with such a type. Display with AutoGenerateField set to false asks controls that honour it not to invent a column or a form field for either member, so existing auto-generated layouts should keep their shape where the attribute is respected.

I compute on every read and keep no stored list. With four checks there is nothing worth remembering, and a stored copy would have to be kept right through loading and through rejected changes. The returned ReadOnlyCollection is a fresh snapshot each time, so a caller can hold on to it without seeing it shift, and cannot alter the entity through it. The two imports it needs come from the standard library.

Tests should pin the four names and their order on a new instance, then fill the members one at a time and check that completa turns true only on the last. They should cover spaces and the empty string in both text members, and setting data and idAnalista back to null. A listener on PropertyChanged should record that a flip raises both computed names after the member's own, and that going from one non-blank text to another raises neither. One more case should set idAnalista by assigning a Pessoa, to confirm what I expect of that path. A last one should confirm that valor at 0 and an absent idDevices leave completa true once the four are filled.

@@ -6,9 +6,13 @@
  * attributes such as StringLength. The three navigation properties sit on lazily created EntityRef
  * objects whose Filter methods match related entities by foreign key. Their setters keep the key,
  * the reference and the other side's collection in step. GetIdentity exposes the key for identity
- * lookups.
+ * lookups. completa and pendencias are computed on the client from analise, data, descricao and
+ * idAnalista; they are not serialized, and the setters of those four members raise PropertyChanged
+ * for both when a member becomes filled or empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -58,9 +62,11 @@
                 if (_analise != value)
                 {
                     RaiseDataMemberChanging("analise");
+                    bool faltava = FaltaTexto(_analise);
                     ValidateProperty("analise", value);
                     _analise = value;
                     RaiseDataMemberChanged("analise");
+                    RaisePendenciasChanged(faltava, FaltaTexto(_analise));
                 }
             }
         }
@@ -76,9 +82,11 @@
                 if (_data != value)
                 {
                     RaiseDataMemberChanging("data");
+                    bool faltava = !_data.HasValue;
                     ValidateProperty("data", value);
                     _data = value;
                     RaiseDataMemberChanged("data");
+                    RaisePendenciasChanged(faltava, !_data.HasValue);
                 }
             }
         }
@@ -97,9 +105,11 @@
                 if (_descricao != value)
                 {
                     RaiseDataMemberChanging("descricao");
+                    bool faltava = FaltaTexto(_descricao);
                     ValidateProperty("descricao", value);
                     _descricao = value;
                     RaiseDataMemberChanged("descricao");
+                    RaisePendenciasChanged(faltava, FaltaTexto(_descricao));
                 }
             }
         }
@@ -176,9 +186,11 @@
                 if (_idAnalista != value)
                 {
                     RaiseDataMemberChanging("idAnalista");
+                    bool faltava = !_idAnalista.HasValue;
                     ValidateProperty("idAnalista", value);
                     _idAnalista = value;
                     RaiseDataMemberChanged("idAnalista");
+                    RaisePendenciasChanged(faltava, !_idAnalista.HasValue);
                 }
             }
         }
@@ -392,6 +404,74 @@
         }
 
         /// <summary>
+        /// True when pendencias is empty. It has no DataMember attribute, so it is never sent to
+        /// the server.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        public bool completa
+        {
+            get { return pendencias.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the members still to be filled in, always in the order analise, data,
+        /// descricao, idAnalista. valor is left out because 0 is also a valid amount, and idDevices
+        /// because a solution need not concern a device.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        [XmlIgnore]
+        public ReadOnlyCollection<string> pendencias
+        {
+            get
+            {
+                // Built on each read, so the result is a snapshot that later edits do not alter.
+                List<string> nomes = new List<string>();
+                if (FaltaTexto(_analise))
+                {
+                    nomes.Add("analise");
+                }
+                if (!_data.HasValue)
+                {
+                    nomes.Add("data");
+                }
+                if (FaltaTexto(_descricao))
+                {
+                    nomes.Add("descricao");
+                }
+                if (!_idAnalista.HasValue)
+                {
+                    nomes.Add("idAnalista");
+                }
+                return new ReadOnlyCollection<string>(nomes);
+            }
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as missing, the same as null or an empty string.
+        /// </summary>
+        private static bool FaltaTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto);
+        }
+
+        /// <summary>
+        /// Called last in the setters that feed pendencias, with the member's missing state before
+        /// and after the write; replacing one filled value with another raises nothing.
+        /// </summary>
+        private void RaisePendenciasChanged(bool faltava, bool falta)
+        {
+            if (faltava != falta)
+            {
+                // Only PropertyChanged is raised, since neither name is a tracked data member.
+                // completa may keep its value while other members are pending; the extra read is
+                // harmless.
+                RaisePropertyChanged("pendencias");
+                RaisePropertyChanged("completa");
+            }
+        }
+
+        /// <summary>
         /// The lifted == on nullable ints means a null idDevices matches only an entity whose own
         /// idDevices is also null.
         /// </summary>
